Turning off unsolicited status messages during an upload is a one-way step today. The upload item sends the "off" command to each radio and keeps no record of which ones it touched, so nothing can later ask it to put them back. A radio can then stay silent after the work that needed the quiet is over.

Let the item turn status messages back on, for one radio or for all the radios it has handled, until it is disposed. It must never restore on its own, and existing uploads should behave as they do now.

The transfer method takes a radio and calls AsyncStatus(false) on it. That is the only thing the item ever says to a radio. The class holds one field, the radio manager, and nothing in the transfer writes down which radio was addressed. Once the call returns, the item has forgotten it, and Dispose only drops the manager reference. So the knowledge needed to undo the step exists for the length of one call and is then lost.

The undo itself is cheap. AsyncStatus takes a boolean, and the comment above the existing call says that false disables the messages, so true is the natural counterpart. What is missing is the bookkeeping and a way to ask for it. I want the item to remember the radios it has dealt with and to offer two operations: restore one given radio, and restore everything still outstanding.

One alternative is a second upload item that only sends the "on" command. That would work as a blind switch, but it would not know which radios this item had silenced, so the caller would have to carry that list between the two objects. Another is to let Dispose send the "on" command. I reject that firmly: any code that disposes the item after a transfer today leaves the radio quiet, and probably relies on it for the next steps. Restoring has to be an explicit request, and Dispose should only forget the list.

The manager field might look like a source for the list of radios, since its comment speaks of the currently selected ones. It is the wrong source here. The selection can change between the transfer and the restore, and a selected radio is not necessarily one that this item was given. Recording the argument of the transfer is exact, and it needs nothing from the manager that I would have to check first.

The order of recording matters. If I record only after AsyncStatus(false) returns, a radio that takes the command but whose reply is lost ends in an exception and never enters the list, although it is now silent. That is the very radio someone would want back. So I record first and send second. The cost is that a radio which never received the "off" command may get a superfluous "on", which should be harmless. A null argument is not recorded; it still fails on the AsyncStatus call exactly as it does now, and it leaves no null entry to trip over later.

Restoring works the other way round: the radio leaves the list only after AsyncStatus(true) has returned. If that call throws, the exception reaches the caller and the radio is still on record, so the same request can be made again. When restoring all, the first failure stops the run, and that radio and the ones after it stay recorded. I prefer this to swallowing the error or inventing a combined one. A caller with one dead radio can still go through the others with the single-radio operation.

Take one item and two radios, A and B, both passed to the transfer. Under the present lines each gets AsyncStatus(false), and the item holds nothing but its manager. Under the new lines the commands are the same, but the list holds A and B. Restoring A sends it AsyncStatus(true), returns true and leaves only B. Restoring A a second time sends nothing and returns false. Restoring all then reaches B alone. If A goes through the transfer twice in a row, it is recorded once and gets a single "on" later.

The item gains mutable state that it did not have before, so I have to think about threads. An upload probably runs off the user interface thread, and if one item were shared by parallel transfers, that would be safe today as far as the item's own fields go. An unguarded list would take that away. I therefore lock around each access to the list, but never while talking to a radio, so a slow device does not hold up another one. Restoring all works on a copy of the list for the same reason, and because each success removes an entry.

There is one limit I accept. The item does not know whether messages were on before it turned them off, because the transfer does not ask. Restoring therefore means "on", not "whatever it was before". That seems right for a step whose whole purpose is to switch something off. The documentation of the restore operation says plainly that it turns messages on, and the class summary, which currently says nothing useful, should describe both halves of the job.

Tests should pin down the commands a radio receives: only "off" from a transfer, "on" from a restore, and nothing from a restore of a radio the item never handled. They should also cover a failing "off" that can still be restored, and a failing "on" that keeps the radio recorded for another try. Finally, disposing must send no command, and a restore requested afterwards must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TorteMex.SUS.Radio;
 using TorteMex.SUS.Utility;
@@ -7,7 +8,8 @@
 namespace TorteMex.SUS.Display
 {
 	/// <summary>
-	/// Summary description for AsyncStatusOffUploadItem.
+	/// Turns unsolicited status messages off on the radios it is given, and remembers
+	/// those radios so that the messages can be turned back on upon request.
 	/// </summary>
 	public class AsyncStatusOffUploadItem : IUploadItem
 	{
@@ -15,6 +17,10 @@
 
 		// So we can get the currently selected radios.
 		private RadioManager radioManager = null;
+
+		// Radios that were told to stop sending status messages and have not been
+		// restored yet. Lock the list itself around every access.
+		private readonly List<SPRRadio> radiosToRestore = new List<SPRRadio>();
 		
 		#endregion
 
@@ -28,6 +34,55 @@
 			// The manager is held here but PerformTransfer uses only the radio it is given.
 			this.radioManager = RadioManager.GetInstance();
 		}
+		#endregion
+
+		#region Restoring status messages
+
+		/// <summary>
+		/// Turns status messages back on for one radio that this object turned them off for.
+		/// If the radio fails, it stays recorded and the call can be repeated.
+		/// </summary>
+		/// <param name="radio">SPRRadio The radio to restore.</param>
+		/// <returns>True if the radio was restored, false if this object has nothing
+		/// to restore on it.</returns>
+		public bool RestoreStatus(SPRRadio radio)
+		{
+			lock (this.radiosToRestore)
+			{
+				if (!this.radiosToRestore.Contains(radio))
+				{
+					return false;
+				}
+			}
+
+			// Not under the lock, so a slow radio does not hold up the others.
+			radio.AsyncStatus(true);
+
+			lock (this.radiosToRestore)
+			{
+				this.radiosToRestore.Remove(radio);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns status messages back on for every radio still recorded. The first
+		/// failure ends the run; the radios not restored by then stay recorded.
+		/// </summary>
+		public void RestoreAllStatus()
+		{
+			SPRRadio[] radios;
+			lock (this.radiosToRestore)
+			{
+				radios = this.radiosToRestore.ToArray();
+			}
+
+			foreach (SPRRadio radio in radios)
+			{
+				this.RestoreStatus(radio);
+			}
+		}
+
 		#endregion
 
 		#region IUploadItem members
@@ -74,6 +129,15 @@
 		
 		public string PerformTransfer(SPRRadio radio)
 		{
+			// Record the radio first: it may go silent even if the call below fails.
+			lock (this.radiosToRestore)
+			{
+				if (radio != null && !this.radiosToRestore.Contains(radio))
+				{
+					this.radiosToRestore.Add(radio);
+				}
+			}
+
 			//Need to set this on the first pass through
 			// Disable asynchronous status messages.
 			radio.AsyncStatus(false);
@@ -88,6 +152,12 @@
         public virtual void Dispose() {
 			// Drops the reference only; the shared manager itself is not torn down.
 			this.radioManager = null;
+
+			// Radios are left as they are; after this there is nothing to restore.
+			lock (this.radiosToRestore)
+			{
+				this.radiosToRestore.Clear();
+			}
 		}
 
 		#endregion
